The home screen is meant to sit in the bottom-right corner of the work area, but it only takes that position when its own size changes. If the taskbar moves or grows, or the screen resolution changes, the window stays at the old coordinates and can end up under the taskbar or off the screen, even after being hidden and shown again. It should stay in the corner when the work area changes while it is showing, and appear in the right place on every show. A window larger than the work area should keep its top-left corner reachable.

The window computes its position in exactly one place, HomeScreenDialog_SizeChanged. That handler reads SystemParameters.WorkArea and sets Left to the right edge minus ActualWidth and Top to the bottom edge minus ActualHeight. The arithmetic is right for the moment it runs. The trouble is that a corner position depends on two inputs, the window size and the work area, and only a change in the first one triggers the calculation.

Take a 400 by 600 window and a work area with right 1920 and bottom 1040. The handler gives Left 1520 and Top 440. Now the taskbar becomes 40 units taller, so the work area ends at 1000. The window has not changed size, so nothing runs and Top stays 440. The bottom edge of the window is still at 1040, 40 units below the work area, where the taskbar now is. With the new behaviour the work area change itself triggers the calculation and Top becomes 400.

Hiding and showing does not repair this today. HomeScreenDialog_IsVisibleChanged activates the window and opens the menu if that was requested, but it never touches the position. The presenter holds on to one dialog in a field and calls PrepareForReshow on it, so the same instance can live through several work area changes. If the content comes back at the same size, no resize occurs and the stale coordinates survive.

The platform already announces what I need. SystemParameters raises StaticPropertyChanged with the name of the parameter that changed, and WorkArea is one of those names. Filtering on nameof(SystemParameters.WorkArea) keeps unrelated changes, such as colours or caret settings, from moving anything. A timer that polls the work area would be wasteful, and hooking the raw window messages would repeat work that WPF does for me. Both namespaces I rely on, System.Windows and System.ComponentModel, are used by the surrounding handlers already.

The event is static, and that shapes the rest of the design. A static event holds a strong reference to its subscriber, so a window that subscribes in its constructor and is then dropped without being closed would never be collected. I prefer to subscribe only while the window is shown. The visibility handler is the natural place, because it runs on both transitions: I pass IsVisible to FollowWorkArea, which attaches on show and detaches on hide. Because it always detaches before attaching, there can never be two subscriptions.

Following only while shown means that changes made while the window is hidden go unnoticed, so starting to follow also has to anchor once against the current work area. I do this at the top of the visibility handler, ahead of Activate and ahead of the menu click. The order matters for the menu: if dropDownButton.PerformClick ran first, the menu would probably open beside the old position and the window would then move away from it.

I considered putting the catch-up in PrepareForReshow instead. It would work for the presenter, but it would tie a correct position to callers remembering that step, whereas the visibility change happens on every show regardless of who asks for it. The signature of PrepareForReshow and that of the constructor therefore stay as they are, and the presenter needs no change.

The first show needs some care. The visibility change may arrive before layout has given the window a size, and with ActualWidth and ActualHeight at zero the formula would put the window's top-left corner exactly on the bottom-right corner of the work area. AnchorToWorkArea therefore returns without moving anything when either dimension is zero. The first real layout raises SizeChanged, which calls the same method with real numbers, so the initial placement still comes from the path it comes from today.

Once the work area is allowed to shrink under a window of fixed size, the window can be larger than the space it has. Suppose the work area starts at 0, 0 and ends at right 1280 and bottom 560, with the same 400 by 600 window. The present formula yields Left 880 and Top -40, which pushes the upper 40 units off the screen. I take the larger of that result and the work area's own top or left edge, so Top becomes 0 and the overflow goes to the bottom instead. For every window that fits, the clamp has no effect. Setting MaxHeight would be an alternative, but the markup may already set limits of its own and I do not want to override them from here.

Closing needs its own release. HomeScreenDialog_Closing detaches HomeScreenDialog_IsVisibleChanged, so the hide that follows a close never reaches the code that would stop following. Without an explicit FollowWorkArea(false) at that point, a window closed while showing would stay referenced by the static event and keep reacting to it. Calling it when the window is already hidden is harmless, since removing a handler that is not attached does nothing.

Two points still have to be checked in the running application. The notification arrives on the thread that handles the system message; that is probably the same UI thread that owns this window, but it would need marshalling if the application runs several dispatchers. A menu that is already open when the taskbar moves may also stay where it was until it is reopened, because pop-ups do not generally follow their window. I accept that, since it is brief and the window itself ends up in the right place.

For tests, the calculation is worth separating from the window, so GetAnchoredPosition takes a Rect and two lengths and returns a Point without needing a dispatcher. It should be pinned with the 1520 and 440 case, with the shortened work area giving Top 400, with the oversized case giving Top 0, and with a work area whose left and top edges are not zero. By hand I would move the taskbar once with the window showing and once with it hidden, and confirm that it sits in the corner both times.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a WPF window that shows the view model's drive displays and a drop-down command
- * menu, keeping itself pinned to the bottom-right corner of the work area. The constructor
+ * menu, keeping itself pinned to the bottom-right corner of the work area, also when the work
+ * area changes while the window is shown or between two shows. The constructor
  * refreshes the view model, binds to it, wires window and view-model events and builds the menu.
  * Whenever the view model reports it can close, several triggers hide the window: Escape,
  * deactivation, a pin change, an attention change while inactive, or a command flagged to close
  * it. Calling PrepareForReshow before showing it again refreshes the drives and can open the menu
  * on the next visibility change. Closing clears the content and data context and detaches every
- * handler the constructor attached.
+ * handler the constructor attached, and stops following the work area.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,8 @@
 
       //Need to handle this event to be able to close the window
       Deactivated += HomeScreenDialog_Deactivated;
+      // This handler also starts and stops following the work area, so the static system event
+      // references the window only while it is shown.
       IsVisibleChanged += HomeScreenDialog_IsVisibleChanged;
 
       // Command state is refreshed before the menu is built. The lambda lets the button ask for
@@ -75,11 +78,14 @@
     }
 
     /// <summary>
-    /// When the home screen becomes visible, it is activated and,
-    /// if requested, its menu is opened.
+    /// When the home screen becomes visible, it is anchored to the current work area, activated and,
+    /// if requested, its menu is opened. When it is hidden, it stops following the work area.
     /// </summary>
     private void HomeScreenDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // The window is moved before the menu opens, so the menu appears next to its final position.
+      FollowWorkArea(IsVisible);
+
       // IsVisible is true only on the transition to shown, so hiding does not reopen the menu.
       if (IsVisible)
       {
@@ -148,12 +154,62 @@
 
     private void HomeScreenDialog_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      var workingArea = SystemParameters.WorkArea;
-      // Each resize re-anchors the window to the bottom-right corner. For example, with a work
-      // area of right 1920 and bottom 1040 and a 400 by 600 window, Left becomes 1520 and Top
-      // becomes 440.
-      Left = workingArea.Right - ActualWidth;
-      Top = workingArea.Bottom - ActualHeight;
+      // Each resize re-anchors the window to the bottom-right corner.
+      AnchorToWorkArea();
+    }
+
+    private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // The event reports many system parameters; only the work area affects the position.
+      if (e.PropertyName == nameof(SystemParameters.WorkArea))
+      {
+        AnchorToWorkArea();
+      }
+    }
+
+    /// <summary>
+    /// Starts or stops following work area changes, such as a moved taskbar or a new screen
+    /// resolution. Starting also catches up with changes made while the window was hidden.
+    /// </summary>
+    private void FollowWorkArea(bool follow)
+    {
+      // Detaching first keeps a single subscription, whatever the previous state was.
+      SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+
+      if (follow)
+      {
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        AnchorToWorkArea();
+      }
+    }
+
+    /// <summary>
+    /// Moves the window to the bottom-right corner of the current work area.
+    /// </summary>
+    private void AnchorToWorkArea()
+    {
+      // Before the first layout there is no size to anchor; the SizeChanged that follows does it.
+      if (ActualWidth <= 0 || ActualHeight <= 0)
+      {
+        return;
+      }
+
+      var position = GetAnchoredPosition(SystemParameters.WorkArea, ActualWidth, ActualHeight);
+      Left = position.X;
+      Top = position.Y;
+    }
+
+    /// <summary>
+    /// Calculates the top-left corner of a window that sits in the bottom-right corner of the
+    /// work area. A window larger than the work area starts at the area's left or top edge.
+    /// </summary>
+    internal static Point GetAnchoredPosition(Rect workArea, double width, double height)
+    {
+      // For example, with a work area of right 1920 and bottom 1040 and a 400 by 600 window, the
+      // result is 1520, 440.
+      var left = Math.Max(workArea.Left, workArea.Right - width);
+      var top = Math.Max(workArea.Top, workArea.Bottom - height);
+      return new Point(left, top);
     }
 
     private void HomeScreenDialog_Closing(object sender, CancelEventArgs e)
@@ -172,6 +228,9 @@
       KeyDown -= HomeScreenDialog_KeyDown;
       Closing -= HomeScreenDialog_Closing;
       IsVisibleChanged -= HomeScreenDialog_IsVisibleChanged;
+      // The hide caused by closing no longer reaches the handler above, and the static event would
+      // keep the closed window alive, so following stops here.
+      FollowWorkArea(false);
       Loaded -= HomeScreenDialog_Loaded;
 
       _viewModel.CommandExecuting -= ViewModel_CommandExecuting;
